The equipment quality panel can report a quality the player never chose. Pressing confirm on a fresh panel sends whatever the rarity type defaults to, with no button highlighted, and a panel shown again still carries the last pick. There is also no way to take a pick back. The panel feeds selling and decomposing, so a stray confirm matters.

Each opening should start with nothing picked, and clicking the highlighted quality should unpick it. Confirming with nothing picked should just close the panel, without reporting anything to the caller. Confirming a real pick must work as it does now.

The panel keeps two pieces of state that are meant to describe one thing. `chooseRarity` is the value handed to the caller, and `currentRarity` is the button that is lit. Once a button is clicked they agree, because every click handler sets both. Before any click they do not: `currentRarity` is null, while `chooseRarity` already holds the default of `Rarity`, and that default looks exactly like a real answer.

`OnConfirmClick` never asks which of the two situations it is in. As long as `CallBack` is set, it hides the panel and passes `chooseRarity` along. The comment on the field even says so: confirm sends the default if nothing was picked. For a picker that is the wrong contract, because the caller has no means of telling a decision from an accident.

The second half of the problem is in `Show`. It stores the callback and activates the object, and it leaves the previous pick alone. Both the sell screen and the decompose screen call `Show` with their `OnQualitySelect` and hold the panel in a field, so one instance is probably reused over many openings. What those handlers do with the rarity still has to be checked, but acting on a whole quality of equipment is the likely use, and there a leftover answer is costly.

Two sequences make it concrete. Open a new panel and press confirm at once: today the callback runs with `default(Rarity)` and `false`, although nothing is lit. With the new behaviour the panel hides and the callback does not run. Now click purple, confirm, have the same panel shown again and confirm straight away: today the callback gets `Rarity.Epic` both times. Afterwards it gets `Rarity.Epic` once, and the second confirm only closes the panel.

I want a single source of truth for whether there is a pick, and `currentRarity` already is one. It is null exactly when nothing is highlighted, so testing it at confirm time ties the reported value to what the player sees. A separate boolean or a nullable rarity would work as well, but either one is another thing to keep in step with the highlight, and drifting state is what causes the trouble here. `chooseRarity` may hold a stale value after a pick is cleared, which is harmless because it is read only behind that test.

What confirm should do without a pick needs a decision. Ignoring the press would be the strict answer, but in this code confirm is the place that hides the panel, so a player who opened it by mistake could be stuck until they picked something. Preselecting a quality visibly would be honest about what gets sent, yet it would still commit the player to something they did not choose. Closing without a report gives a way out and puts nothing in the player's mouth.

That way out is only useful if a pick can be undone. At present, clicking the lit button sets it to 0.4 alpha and back to 1 within the same handler, so the click has no effect. Making it clear the pick turns the four buttons into a set where at most one is lit. A player who clicks purple and has second thoughts clicks purple again, sees it dim to 0.4, and confirms to leave.

The four handlers repeat the same sequence with a different rarity and button, and adding the unpick rule to each copy would mean four places to get it right. I move the sequence into `PickRarity` and leave each handler as one line that pairs its button with its rarity. The handlers keep their names and signatures, so whatever attaches to them is unaffected. Dimming goes into `ClearChoice`, because `Show` needs precisely that step too.

Order matters inside `PickRarity`. It has to compare the clicked button with `currentRarity` before clearing, since clearing sets that field to null and the comparison would then never match. Moving from blue to purple still dims blue to 0.4, raises purple to 1 and stores `Rarity.Epic`, as the purple handler does now. Only a repeated click on the same button takes the new path and ends with nothing lit.

`Show` clears before it activates the object, so the old highlight is gone by the time the panel appears. On the very first opening `currentRarity` is null and the clearing step touches no sprite, which means it does not depend on any set-up having run. If someone calls `Show` on a panel that is already open, the current pick is dropped too. That seems right, because a new callback is a new question.

In `OnConfirmClick` the hide stays ahead of the callback and the second argument stays `false`, so a caller that receives a pick receives it as before. The case without a callback is also unchanged: nothing happens and the panel stays open. A callback that calls `Show` again from inside itself is safe, since the rarity has already been passed by then and nothing reads the state afterwards. The one difference callers can notice is that the callback no longer arrives when nothing was picked. I should check that neither screen waits for it to tidy up after the panel closes.

A test should drive the click handlers and count callback calls. Confirming with no click should give zero calls and an inactive panel. Each of the four buttons followed by confirm should give one call with its own rarity and `false`. Clicking green twice and confirming should give none, and green, green, blue should report `Rarity.Rare` with only blue at full alpha. The last case picks, confirms, shows the panel again and confirms, expecting one call in total and the old button at 0.4. The comments describing the default and the null highlight need rewording as well, as they would otherwise document the old rule.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of four equipment rarities and returns the choice through a callback.
- * Show stores the callback and activates the panel. Each rarity button sets chooseRarity and moves
- * the highlight, and confirm hides the panel and invokes the callback.
+ * Show stores the callback, clears the last choice and activates the panel. Each rarity button sets
+ * chooseRarity and moves the highlight, and clicking the highlighted button takes the choice back.
+ * Confirm hides the panel and invokes the callback only if a rarity is picked.
  */
 using UnityEngine;
 using System;
@@ -18,16 +19,16 @@
     public GameObject BtnConfirm;
    
     /// <summary>
-    /// Holds the Rarity default until a button is clicked; confirm sends that default if nothing
-    /// was picked.
+    /// The rarity of the highlighted button. It only has a meaning while currentRarity is set;
+    /// without a highlight the value is a leftover and is never sent.
     /// </summary>
     private Rarity chooseRarity;
 
     public Action<Rarity, bool> CallBack;
 
     /// <summary>
-    /// The highlighted button; it is null until the first pick, so the first click has nothing to
-    /// dim.
+    /// The highlighted button; it is null whenever nothing is picked, and confirm relies on that
+    /// to tell a real choice from none.
     /// </summary>
     private GameObject currentRarity;
 
@@ -50,52 +51,30 @@
     public void Show(Action<Rarity, bool> _callback)
     {
         CallBack= _callback;
+        // Every opening starts without a choice, whatever was picked the last time.
+        ClearChoice();
         NGUITools.SetActive(gameObject, true);
     }
 
     private void OnGreenClick(GameObject go)
     {
         // Green maps to Uncommon, blue to Rare, purple to Epic and white to Common.
-        chooseRarity = Rarity.Uncommon;
-        if (currentRarity != null)
-        {
-            currentRarity.GetComponent<UISprite>().alpha = 0.4f;
-        }
-        currentRarity = BtnRarityGreen;
-        currentRarity.GetComponent<UISprite>().alpha = 1f;
+        PickRarity(BtnRarityGreen, Rarity.Uncommon);
     }
 
     private void OnBlueClick(GameObject go)
     {
-        chooseRarity = Rarity.Rare;
-        if (currentRarity != null)
-        {
-            currentRarity.GetComponent<UISprite>().alpha = 0.4f;
-        }
-        currentRarity = BtnRarityBlue;
-        currentRarity.GetComponent<UISprite>().alpha = 1f;
+        PickRarity(BtnRarityBlue, Rarity.Rare);
     }
 
     private void OnPurpleClick(GameObject go)
     {
-        chooseRarity = Rarity.Epic;
-        if (currentRarity != null)
-        {
-            currentRarity.GetComponent<UISprite>().alpha = 0.4f;
-        }
-        currentRarity = BtnRarityPurple;
-        currentRarity.GetComponent<UISprite>().alpha = 1f;
+        PickRarity(BtnRarityPurple, Rarity.Epic);
     }
 
     private void OnWhiteClick(GameObject go)
     {
-        chooseRarity = Rarity.Common;
-        if (currentRarity != null)
-        {
-            currentRarity.GetComponent<UISprite>().alpha = 0.4f;
-        }
-        currentRarity = BtnRarityWhite;
-        currentRarity.GetComponent<UISprite>().alpha = 1f;
+        PickRarity(BtnRarityWhite, Rarity.Common);
     }
 
     private void OnConfirmClick(GameObject go)
@@ -105,7 +84,40 @@
         if (CallBack !=null)
         {
             NGUITools.SetActive(gameObject, false);
-            CallBack(chooseRarity, false);
+            // With nothing picked the panel just closes, and the caller is not told anything.
+            if (currentRarity != null)
+            {
+                CallBack(chooseRarity, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the choice and the highlight to the given button, or takes the choice back if that
+    /// button is already highlighted.
+    /// </summary>
+    private void PickRarity(GameObject button, Rarity rarity)
+    {
+        // Compare first, because ClearChoice resets currentRarity.
+        bool pickedAgain = currentRarity == button;
+        ClearChoice();
+        if (!pickedAgain)
+        {
+            chooseRarity = rarity;
+            currentRarity = button;
+            currentRarity.GetComponent<UISprite>().alpha = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Dims the highlighted button, if there is one, and leaves the panel without a choice.
+    /// </summary>
+    private void ClearChoice()
+    {
+        if (currentRarity != null)
+        {
+            currentRarity.GetComponent<UISprite>().alpha = 0.4f;
+            currentRarity = null;
         }
     }
 }
